When reading, saving or exporting family master records fails, the exception that gets reported says nothing about which of these operations was running or for which firm and family. Worse, a save or export that fails while its outcome is being read back looks the same as one whose procedure call never returned, so nobody can tell whether a retry is safe. Each failure should carry the operation, the identifying inputs and, for save and export, whether the procedure call had returned. The original exception must keep its type and message, and successful calls must behave as they do today.

All three methods end the same way: the catch block hands the bare exception to DALException.SendException and the finally block disposes the command. Whatever the database or the provider put in the exception is all that anyone gets. The method knows the firm number, the family code, the action code or the export option at that moment, and lets them go.

The more serious gap is in the save. ExecuteNonQuery runs first and DALDatabase.GetResult reads the status afterwards, both inside one try block. If the second call throws, the procedure has already come back and the family may well be stored. If the first call throws, it has probably not been stored. Both cases land in the same catch with nothing to separate them, although they call for different responses from whoever handles the problem.

The export has the same shape with one more step. After ExecuteNonQuery it adds the status to the list and then adds the value of oexcelfile. If reading the file name fails, the status is already in the list, and it is probably the best clue as to why there is no usable name. Today the exception does not mention it.

The tempting fix is to wrap the failure in a new exception with a fuller message. I decide against that because SendException receives the provider's own exception now, and it probably looks at its type or message. A wrapper would change what it sees in every failure. The Data dictionary on Exception lets me attach the facts to the same object, so type, message and inner exception stay as they are. The limit is that Data does not appear in the exception's ToString output, so it still has to be checked that whatever SendException does with the exception keeps or writes out those entries.

I put the writing into one small private method, AddErrorValue, which prefixes every key with "FamilyMaster." so that it cannot be confused with entries a provider has added. It stores each value as text through Convert.ToString. That keeps the entries safe if the exception is serialized, and a null input becomes an empty string instead of a problem. Each catch block then lists only what matters to its own operation.

For save and export I need a fact that the catch block cannot work out by itself, so a local procedureReturned starts as false and becomes true directly after ExecuteNonQuery. I choose that name with care. False means the call did not come back normally, which includes a connection lost midway, so it does not prove that the database did nothing. True means that only reading the outcome failed. The read method gets no such flag, because repeating a read raises no question of a double save.

Error handling code must not cause a second error that hides the first, and three cases need attention. A save called with a null mFamilyMasterSC reaches the catch block with a NullReferenceException, and reading NFIRMNUMBER there would throw another one out of the method before SendException is reached, so those fields are recorded only when the object exists. CurrUserObj gets the same check in the read. Finally, some runtime exceptions expose a read-only Data dictionary, where assigning an entry throws, so the helper leaves those alone.

Take a save with action "I" and family code "F001" where GetResult throws. Under the present lines SendException gets an exception to which this code has added nothing. Under the new lines the same exception object has FamilyMaster.Operation "Save family details", FamilyMaster.Action "I", FamilyMaster.FamilyCode "F001" and FamilyMaster.ProcedureReturned "True", along with the firm number. If ExecuteNonQuery throws instead, the last entry reads "False" and the others are the same.

Now take an export for firm 12 with option "A" where reading oexcelfile fails. At present the list holds one entry and the exception stays silent about it. Afterwards the list still holds that one entry, and the exception also carries FirmNumber "12", Option "A", ProcedureReturned "True" and the status text under FamilyMaster.Status. If the failure comes before the status is read, there is no Status entry at all, which is more honest than an empty one. I leave out the family name and other descriptive fields, since the codes are enough to find the record.

Tests should pin down that the exception reaching SendException is the same instance with an unchanged message, and that ProcedureReturned differs between a failure in ExecuteNonQuery and one in GetResult. They should also cover the export failing on the file name with the status recorded, and a save with a null model still reporting the original NullReferenceException. Successful calls never enter the catch blocks, so for them the only new step is setting a local variable.

@@ -32,6 +32,27 @@
         }
         #endregion
 
+        #region Error Context
+
+        /// <summary>
+        /// Records one fact about the failed family master operation on the exception itself, so
+        /// its type and message stay as they were raised.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="vName"></param>
+        /// <param name="vValue"></param>
+        private static void AddErrorValue(Exception ex, string vName, object vValue)
+        {
+            // Some runtime exceptions have a read-only Data dictionary; writing to it would throw
+            // and hide the original failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            // Values are stored as text, so a null becomes an empty string.
+            ex.Data["FamilyMaster." + vName] = Convert.ToString(vValue);
+        }
+        #endregion
+
         #region Family Master
 
         /// <summary>
@@ -64,6 +85,14 @@
             }
             catch (Exception ex)
             {
+                AddErrorValue(ex, "Operation", "Read family details");
+                AddErrorValue(ex, "FirmNumber", vINFIRMNUMBER);
+                // The login values are recorded too, because they also decide which rows are read.
+                if (CurrUserObj != null)
+                {
+                    AddErrorValue(ex, "IsBranchLogin", CurrUserObj.IsBranchLogin);
+                    AddErrorValue(ex, "FinancialYear", CurrUserObj.CFINANCIALYEAR);
+                }
                 DALException.SendException(ex);
             }
             finally
@@ -83,6 +112,8 @@
             // the method, the caller gets an empty string rather than null.
             string result = string.Empty;
             DbCommand cmdInsertUpdateFamilyMaster = null;
+            // Tells a failed save apart from a save whose status could not be read afterwards.
+            bool procedureReturned = false;
             try
             {
                 cmdInsertUpdateFamilyMaster = currentDatabase.GetStoredProcCommand("dpcdsl.pk_familymaster.sp_updatefamilymaster");
@@ -123,12 +154,23 @@
                 currentDatabase.AddInParameter(cmdInsertUpdateFamilyMaster, "icOldBranchCode", System.Data.DbType.AnsiString, mFamilyMasterSC.COLDBRANCHCODE);
 
                 currentDatabase.ExecuteNonQuery(cmdInsertUpdateFamilyMaster);
+                procedureReturned = true;
                 // The status string is read only after the procedure has run, because the
                 // procedure fills it during execution.
                 result = DALDatabase.GetResult(currentDatabase, cmdInsertUpdateFamilyMaster);
             }
             catch (Exception ex)
             {
+                AddErrorValue(ex, "Operation", "Save family details");
+                AddErrorValue(ex, "Action", vIUACT);
+                // A missing model is itself a possible cause of the failure, so it is checked
+                // before its fields are read.
+                if (mFamilyMasterSC != null)
+                {
+                    AddErrorValue(ex, "FirmNumber", mFamilyMasterSC.NFIRMNUMBER);
+                    AddErrorValue(ex, "FamilyCode", mFamilyMasterSC.CFAMILYCODE);
+                }
+                AddErrorValue(ex, "ProcedureReturned", procedureReturned);
                 DALException.SendException(ex);
             }
             finally
@@ -151,6 +193,8 @@
             // list rather than null.
             List<string> result = new List<string>();
             DbCommand cmdExportFamilyMaster = null;
+            // Tells a failed export apart from an export whose outcome could not be read afterwards.
+            bool procedureReturned = false;
             try
             {
                 cmdExportFamilyMaster = currentDatabase.GetStoredProcCommand("dpcdsl.pk_excel.sp_familymaster");
@@ -163,6 +207,7 @@
                 // The file directory is a single space, not an empty string.
                 currentDatabase.AddInParameter(cmdExportFamilyMaster, "icfiledirectory", System.Data.DbType.String, " ");
                 currentDatabase.ExecuteNonQuery(cmdExportFamilyMaster);
+                procedureReturned = true;
                 // Callers rely on the order: index 0 holds the procedure's status and index 1
                 // holds the output file name.
                 result.Add(DALDatabase.GetResult(currentDatabase, cmdExportFamilyMaster));
@@ -170,6 +215,13 @@
             }
             catch (Exception ex)
             {
+                AddErrorValue(ex, "Operation", "Export family master");
+                AddErrorValue(ex, "FirmNumber", vNFIRMNUMBER);
+                AddErrorValue(ex, "Option", vCOPTION);
+                AddErrorValue(ex, "ProcedureReturned", procedureReturned);
+                // When only the file name could not be read, the status may explain why.
+                if (result.Count > 0)
+                    AddErrorValue(ex, "Status", result[0]);
                 DALException.SendException(ex);
             }
             finally
